When a star box is mounted on a tray system, the specification report looks only at the first gutter that has a fire-proof system. If the report holds no fire-proof entry for that gutter, or the gutter has no canal, the box stays in the root list as an ordinary item, even when another fire-proof gutter of the same tray does have an entry. Such boxes should be listed under the first fire-proof entry that any of the tray's gutters leads to, so the specification is complete. Boxes on cable and tube canals, and trays whose first gutter already matches, must come out as today.

The weak point is in how a box's mount system is turned into a fire-proof entry. GetFireProofSystem holds one fireProofSystem and one dbCanal, fills them from whichever mount system kind matches, and asks the container once through GetFireProofDataObject. That shape suits the cable and tube kinds, where the mount system carries one fire-proof system and one canal. It does not suit the tray kind, where there is a collection of gutters and each may carry its own fire-proof system.

For a tray the present code takes FirstOrDefault over Gutters with the condition that FireProofCableSystemProp is not null, and then commits to that gutter. Two things can go wrong afterwards. The chosen gutter's Gutter may be null, in which case the method returns null without asking the container at all. Or the container may have no data object for that pair, in which case its null is returned directly. Either way the later gutters are never considered, and ProcessBox leaves the box in the root set.

A concrete case makes this plain. Take a tray with two gutters, the first with system A and canal 1, the second with system B and canal 2, and a container that has an entry only for B with canal 2. Today the first gutter is picked, GetFireProofDataObject(A, 1) gives null, and the box stays in the root set as an ordinary item. What I want is that the null for A and 1 leads on to the question about B and 2, which yields the entry, and the box is removed from the root set and added as its child.

The second case is a first gutter with system A but no canal, followed by a gutter with system B and canal 2 that the container knows. Today the check for a null dbCanal ends the whole lookup. In the new form that check only skips the incomplete pair, so the second gutter still gets its turn and the box ends up under the entry for B. The check itself remains necessary, since the container is only ever asked with both values present; what changes is that it rules out one candidate and not the box.

The cause is that two jobs are mixed in one method: finding out what the mount system offers, and finding out what the container has. The choice of gutter is made before the container has had a say. I separate them. GetFireProofMountings yields the pairs of fire-proof system and canal in order, and FindFireProofDataObject walks those pairs, asks the container about each complete one and returns the first data object it gets. If none turns up it returns null, which means to ProcessBox exactly what it means now.

A smaller fix suggests itself: push the container call into the predicate of FirstOrDefault, so that only a gutter with an entry is picked. I decide against it, because the container would then be asked once inside the predicate and again at the end, and the tray branch would hold lookup logic that the other two branches do not. With a sequence of pairs, all three kinds follow one path and the rule for a missing half or a missing entry stands in one place.

For the pairs I use a tuple with nullable elements and no dedicated type. The pair lives only between two private methods, and deconstructing it in the loop gives back the local names fireProofSystem and dbCanal that the present lookup uses. The elements stay nullable because a mount system may lack either half, and the present lines already allow for that. The cable and tube branches thus simply hand over what they find, and the loop judges it.

Order matters, because a tray with several matching gutters must give a predictable result. The first gutter in Gutters that leads to an entry wins. Where the first fire-proof gutter already has one, the result is the same as today: for A with canal 1 known to the container, the first question succeeds and the search stops there. A cable canal system yields a single pair, so there is one question and one answer, as now. I do not try to place a box under several entries, since the point of removing it from the root set is that it is listed once.

I keep the filter on FireProofCableSystemProp in the tray branch even though the loop would also skip a null system. It says directly that only fire-proof gutters are of interest, and it avoids touching Gutter on the others. I also put the filtered gutters into a list before yielding from them. The container is asked while the sequence is still being consumed, and with a list in hand nothing the container does can disturb an open enumeration of the tray's own collection.

One thing does differ for the container: for a tray it may now be asked several times per box. That is harmless if GetFireProofDataObject only looks up an existing entry, which the present comment about a null result suggests. If some implementation creates entries on demand, it would probably answer the first question and the loop would end there, but this is worth checking. Two gutters that share a system and canal would cause a repeated question with the same answer, which is not worth extra code.

The naming in ProcessBox needs attention too. Its local fireProofSystem is really the specification data object that receives the box, while in the lookup the same name stands for the cable system itself. With the lookup now handling several cable systems, that double use becomes misleading, so the local becomes fireProofDataObject and the lookup method is named after what it returns. The order of the two final steps stays: the box leaves the root set first and is then added as a child. The header comment also has to describe the search over pairs, as does the comment on the mount system kinds, which today promises the first gutter only.

For callers the interface is untouched. The collector for fire-proof systems constructs this class with its result container and calls CollectObjects with the net, the root objects and the filters, and that keeps working as written. What it can notice is the outcome: some tray-mounted boxes that used to remain among the root objects now move under a fire-proof entry, which is the intention.

Tests should pin down the tray cases first: only the second gutter known to the container, the first gutter without a canal, both gutters known with the first one winning, and no gutter known with the box left in the root set. In each moved case the box should be absent from the root set and added exactly once to the expected data object. One cable case and one tube case, each with and without an entry, then guard the paths that are meant to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Moves IOpsStarBox objects out of a flat specification set and into the fire-proof system entry
  * of the canal they are mounted on. This only happens when the result container also supports
- * fire-proof canals; otherwise the set is left as it is. For each box, the fire-proof system and
- * canal are resolved from the box's mount system, and the container is asked for the matching
- * fire-proof data object. When that object exists, the box is removed from the root set and added
- * as its child.
+ * fire-proof canals; otherwise the set is left as it is. For each box, the pairs of fire-proof
+ * system and canal are read from the box's mount system, and the container is asked for the
+ * fire-proof data object of each pair in turn. As soon as one exists, the box is removed from the
+ * root set and added as its child. A box for which no pair leads to a data object stays in the
+ * root set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,9 +70,9 @@
             return;
         }
 
-        var fireProofSystem = GetFireProofSystem(boxMountSystem, fireProofCanalContainer);
+        var fireProofDataObject = FindFireProofDataObject(boxMountSystem, fireProofCanalContainer);
 
-        if (fireProofSystem is null)
+        if (fireProofDataObject is null)
         {
             return;
         }
@@ -79,48 +80,63 @@
         // Removing the box before adding it means it is listed only under the fire-proof system,
         // not in both places.
         rootSpecList.Remove(box);
-        fireProofSystem.AddChildObjects(new[] { box });
+        fireProofDataObject.AddChildObjects(new[] { box });
     }
 
-    private ObjectLib.WireCommon.Canals.CableCanal.FireProofSystemSpecificationDataObject? GetFireProofSystem(
+    private ObjectLib.WireCommon.Canals.CableCanal.FireProofSystemSpecificationDataObject? FindFireProofDataObject(
          ObjectLib.WireCommon.Db.DbWireCanals.DbCanalMountSystem boxMountSystem,
          ISpecFireProofCanalCollectorContainer fireProofCanalContainer)
     {
-        ObjectLib.WireCommon.Db.DbWires.FireProofLines.FireProofCableSystem? fireProofSystem = null;
-        ObjectLib.WireCommon.Db.DbWireCanals.DbScsCanal? dbCanal = null;
+        foreach (var (fireProofSystem, dbCanal) in GetFireProofMountings(boxMountSystem))
+        {
+            // An incomplete pair cannot be looked up, but it must not end the search: a later
+            // gutter of the same tray system may still lead to a data object.
+            if (fireProofSystem is null || dbCanal is null)
+            {
+                continue;
+            }
 
+            var dataObject = fireProofCanalContainer.GetFireProofDataObject(fireProofSystem, dbCanal);
+
+            if (dataObject is not null)
+            {
+                return dataObject;
+            }
+        }
+
+        // A null result here makes ProcessBox leave the box in the root set.
+        return null;
+    }
+
+    // Yields the pairs in order of preference: the first one known to the container is used.
+    private static IEnumerable<(ObjectLib.WireCommon.Db.DbWires.FireProofLines.FireProofCableSystem? FireProofSystem,
+         ObjectLib.WireCommon.Db.DbWireCanals.DbScsCanal? Canal)> GetFireProofMountings(
+         ObjectLib.WireCommon.Db.DbWireCanals.DbCanalMountSystem boxMountSystem)
+    {
         // The mount system kinds are checked in turn. Cable and tube canal systems carry their
-        // fire-proof system directly, while a tray system takes it from the first gutter that has
-        // one.
+        // fire-proof system directly and give one pair, while a tray system gives one pair for each
+        // gutter that has a fire-proof system.
         if (boxMountSystem is ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.DbMountSystem.DbCcMountSystem ccSystem)
         {
-            fireProofSystem = ccSystem.FireProofCableSystem;
-            dbCanal = ccSystem.CableCanal;
+            yield return (ccSystem.FireProofCableSystem, ccSystem.CableCanal);
         }
 
         if (boxMountSystem is ObjectLib.WireCommon.Db.DbWireCanals.TubeCanal.DbMountSystem.DbTbMountSystem tbSystem)
         {
-            fireProofSystem = tbSystem.FireProofCableSystem;
-            dbCanal = tbSystem.TubeCanal;
+            yield return (tbSystem.FireProofCableSystem, tbSystem.TubeCanal);
         }
 
         if (boxMountSystem is ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGcSystem.DbGcMountSystem gcSystem)
         {
-            var firstFireGutter = gcSystem.Gutters.FirstOrDefault(gutter => gutter.FireProofCableSystemProp is not null);
+            // The gutters are copied first because the container is asked between two pairs.
+            var fireProofGutters = gcSystem.Gutters
+                .Where(gutter => gutter.FireProofCableSystemProp is not null)
+                .ToList();
 
-            if (firstFireGutter is not null)
+            foreach (var fireProofGutter in fireProofGutters)
             {
-                fireProofSystem = firstFireGutter.FireProofCableSystemProp;
-                dbCanal = firstFireGutter.Gutter;
+                yield return (fireProofGutter.FireProofCableSystemProp, fireProofGutter.Gutter);
             }
         }
-
-        if (fireProofSystem is null || dbCanal is null)
-        {
-            return null;
-        }
-
-        // A null result here makes ProcessBox leave the box in the root set.
-        return fireProofCanalContainer.GetFireProofDataObject(fireProofSystem, dbCanal);
     }
 }
